The steps only give meaningful results when run in sequence, but callers have to write out each Step call by hand to replay a range. Provide a way to run a numbered span of steps in ascending order, rejecting invalid ranges before anything runs.

The class summary says what each step computes depends on the fields left by the steps before it. Order is therefore the real contract of the type. Today the only way to run, say, steps 3 through 5 is three separate calls: Step03(), Step04(), Step05(). Replaying the whole chain means thirty lines that have to stay in the right order. Nothing in the type lets a caller pass step numbers, even though the methods are already numbered 01 to 30.

I want a public method that takes the first and last step numbers, both inclusive, and calls the matching Step methods in ascending order. A switch over thirty cases would be long and easy to get out of order. A reflection lookup by name would be slow and would hide typos until run time. A local array of method groups keeps the mapping in one visible table. It also lets the bound come from steps.Length. The file has no using directives, so I write System.Action and System.ArgumentOutOfRangeException fully qualified rather than add an import.

The range checks run before any step is invoked, so a bad range changes no fields. If first is below 1 or greater than last, the exception names first. If last is above 30, it names last. A range with first equal to last runs exactly one step. A step that throws inside a valid range, such as Step08 with Divisor zero or Step19 with ValueT zero, still propagates its own exception unchanged. The steps before it in the range stay applied. The method documentation says this. The class summary also gains a sentence pointing at the new entry point. The existing Step methods keep their names and behaviour, so direct callers are unaffected.

Tests should pin down the order and the range checks. RunSteps(3, 5) should leave the same state as Step03(), Step04(), Step05() called on an identically prepared instance. RunSteps(0, 2) and RunSteps(5, 4) should throw with parameter first. RunSteps(1, 31) should throw with parameter last. In all three failing cases no field should have changed. Today none of these calls compile. Afterwards the valid one runs three steps and the invalid ones run none.

@@ -5,7 +5,8 @@
 /// sharedValue. Message wraps messageText and Title wraps titleText. What each step computes
 /// depends on the field values left by the steps that ran before it. Several steps divide by
 /// integer fields or pass text fields to string.Format as the format string. Those fields must hold
-/// nonzero values and valid format strings before such steps run.
+/// nonzero values and valid format strings before such steps run. RunSteps calls a numbered range
+/// of steps in ascending order.
 /// </summary>
 internal class ValueShuffler
 {
@@ -100,6 +101,28 @@
         set => titleText = value;
     }
     public int Divisor { get; set; }
+    /// <summary>
+    /// Runs steps first through last, both inclusive, in ascending order; RunSteps(1, 30) calls
+    /// Step01 to Step30 in turn. An invalid range throws before any step runs. An exception from a
+    /// step propagates, leaving the earlier steps of the range applied.
+    /// </summary>
+    public void RunSteps(int first, int last)
+    {
+        System.Action[] steps =
+        {
+            Step01, Step02, Step03, Step04, Step05, Step06, Step07, Step08, Step09, Step10,
+            Step11, Step12, Step13, Step14, Step15, Step16, Step17, Step18, Step19, Step20,
+            Step21, Step22, Step23, Step24, Step25, Step26, Step27, Step28, Step29, Step30,
+        };
+        if (first < 1 || first > last)
+            throw new System.ArgumentOutOfRangeException(nameof(first));
+        if (last > steps.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(last));
+        for (int i = first; i <= last; i++)
+        {
+            steps[i - 1]();
+        }
+    }
     public void Step01()
     {
         sharedValue = 7512d;
